The constructor that reads MicroQR options from text skips entries without any sign. In "EncodingCodePage=65001, Ver=M2" the blank after the comma is enough for the version to be ignored, and "Ver = M2" is ignored too. Entry names in capitals can also go unrecognised under some cultures, Turkish for one. Blanks around entries, names and values should not matter, and names should be recognised alike under every culture. Recognised entries with bad values should fail as they do without the blanks. Text that is read correctly today must give the same options.

The constructor splits the text at commas and tests the start of each piece against a fixed lower-case prefix: four characters for "err=", "ver=" and "mask", seventeen for "encodingcodepage=". The test begins at the first character of the piece, so anything in front of the name defeats it. A piece that matches none of the branches falls through the chain, and nothing reports it.

People put a blank after a comma out of habit, and this text is something people can write by hand: the type converter passes whatever value it is given to this constructor as a string. Somebody who types two settings with a blank between them gets the first and loses the second. I consider the silence the worst part, because a wrong value raises an exception while a correct value behind a blank simply vanishes.

Take "EncodingCodePage=65001, Ver=M2". The second piece is " Ver=M2", its first four characters in lower case are " ver", and that is not "ver=", so the version keeps its default. With the new lines the piece becomes "Ver=M2" before any test, the name is "Ver", the value is "M2", and the version is set. "Ver = M2" fails today for a related reason: its first four characters are "Ver " with a blank where the equals sign is expected.

The second cause is the lower-casing, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "ENCODINGCODEPAGE=1200" turns into something other than "encodingcodepage=" and the code page is dropped, while the same text works under English rules. The names are fixed words and not language, so an ordinal comparison that ignores case is the right one. The one spelling this gives up is a name typed with the Turkish dotted capital İ, which only matches today when the culture happens to be Turkish; I accept that, since it is not the name.

The smallest remedy would be to trim each piece and leave the prefix tests alone. That cures the blank after the comma but not the one before the equals sign, and it leaves the culture problem in four places. Splitting at the first equals sign and comparing the whole name handles both, and it removes the lengths 4 and 17 that have to agree with the literals beside them. Three branches have the name and value shape, so one small private helper serves them all.

The mask is different. Its entry has no equals sign, and the whole word goes to the converter, so it cannot use the helper. It keeps its prefix test, now ordinal, and still requires more than four characters. The leading blanks are already gone by then, and I strip trailing ones just before conversion so that the mask is treated like the other values.

Trimming must not change what happens to incomplete entries. "Ver=" has exactly four characters, fails the present length test and is ignored, so the helper answers false when the equals sign is the last character. "Ver= " has five characters today and reaches the converter, which presumably rejects a blank value. If I trimmed the end of the piece first, that text would shrink to "Ver=" and a failure would turn into silence. So I trim only the start of the piece, decide whether a value exists, and trim the value afterwards; the converter then receives an empty string, which it should reject as well. The code page behaves likewise, since int.Parse refuses both a blank and an empty string.

One consequence will be noticed by callers. A piece such as " EncodingCodePage=abc" is skipped today because of its leading blank, and it will now throw exactly as "EncodingCodePage=abc" does. Text that has carried a well-formed but ignored entry will also start to apply it. Both follow from recognising the entry at all, and hiding the bad value would preserve the very silence I want to remove. Names that are unknown altogether stay ignored, because rejecting them is a separate decision.

I leave the conversions themselves as they are, including the culture passed to the converters and to int.Parse. Only the recognition of names is at fault, and changing how values are converted would widen the effect for no gain. When an entry appears twice the later one still wins, because the loop still assigns in order. The parameter comment should say what spacing and letter case mean, since it describes the text only in general terms now.

Tests should pin the two-setting text with and without the blank and check that both give equal options. They should cover "Ver = M2", a mask word with blanks on both sides, and the capitalised code page name with the thread culture set to tr-TR. They should also hold the boundaries: "Ver=" leaves the version alone, "Ver= " still throws, and a non-numeric code page throws whether or not a blank comes before its name.

@@ -38,7 +38,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroQRCodeOptions"/> class.
 		/// </summary>
-		/// <param name="str">The string of the MicroQR options.</param>
+		/// <param name="str">
+		/// The string of the MicroQR options: entries separated by commas, such as "Ver=M2, EncodingCodePage=65001".
+		/// Blanks around entries, names and values are ignored, and so is the letter case of the names.
+		/// </param>
 		public MicroQRCodeOptions(string str)
 			: this()
 		{
@@ -46,35 +49,41 @@
 			if (String.IsNullOrEmpty(str)) return;
 
 			// split the string and add it to the collection.
-			foreach (string s in str.Split(','))
-			{
+			foreach (string part in str.Split(','))
+			{
+				// Only the start is trimmed here: "Ver=" sets nothing, but "Ver= " has a (bad) value
+				// and has to reach the converter.
+				string s = part.TrimStart();
+				string value;
+
 				// set error correction level by the string
-				if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "err=")
+				if (TryGetEntryValue(s, "Err", out value))
 				{
 					// The converter throws on a value that names no error level, so a bad "Err="
 					// entry fails the whole constructor.
 					m_ErrorLevel = (MicroQRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(MicroQRCodeErrorLevel)).ConvertFrom(
-						null, CultureInfo.CurrentCulture, s.Substring(4));
+						null, CultureInfo.CurrentCulture, value);
 				}
 				// set version by the string
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "ver=")
+				else if (TryGetEntryValue(s, "Ver", out value))
 				{
 					m_Version = (MicroQRVersion)TypeDescriptor.GetConverter(typeof(MicroQRVersion)).ConvertFrom(
-						null, CultureInfo.CurrentCulture, s.Substring(4));
+						null, CultureInfo.CurrentCulture, value);
 				}
 				// set mask by the string
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask")
-				{
+				else if (s.Length > 4 && s.StartsWith("Mask", StringComparison.OrdinalIgnoreCase))
+				{
+					// A mask entry has no equals sign, the whole word is the value.
 					m_Mask = (MicroQRCodeMask)TypeDescriptor.GetConverter(typeof(MicroQRCodeMask)).ConvertFrom(
-						null, CultureInfo.CurrentCulture, s);
+						null, CultureInfo.CurrentCulture, s.TrimEnd());
 					continue;
 				}
 				// set encoding by the string
-				else if (s.Length > 17 && s.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == "encodingcodepage=")
+				else if (TryGetEntryValue(s, "EncodingCodePage", out value))
 				{
                     // The code page is parsed as an integer and looked up; an unknown or
                     // non-numeric page throws.
-                    this.m_Encoding = Encoding.GetEncoding(int.Parse(s.Substring(17), CultureInfo.CurrentCulture));
+                    this.m_Encoding = Encoding.GetEncoding(int.Parse(value, CultureInfo.CurrentCulture));
 				}
 			}
 		}
@@ -243,6 +252,33 @@
 		#endregion
 
 		#region ** Other methods
+		/// <summary>
+		/// Reads the value of a "name=value" entry of the options string.
+		/// </summary>
+		/// <param name="entry">The entry to read.</param>
+		/// <param name="name">The name the entry must have, in any letter case.</param>
+		/// <param name="value">The value without surrounding blanks, or null if the entry does not match.</param>
+		/// <returns>True if the entry has the given name and something after the equals sign.</returns>
+		private static bool TryGetEntryValue(string entry, string name, out string value)
+		{
+			value = null;
+
+			// An entry that ends at the equals sign sets nothing.
+			int pos = entry.IndexOf('=');
+			if (pos < 0 || pos == entry.Length - 1)
+				return false;
+
+			// The names are fixed words, so they are compared alike under every culture. Lower-casing
+			// "ENCODINGCODEPAGE" by Turkish rules, for one, does not give "encodingcodepage".
+			string entryName = entry.Substring(0, pos).Trim();
+			if (!string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A value of blanks only is still handed on, so that its conversion fails.
+			value = entry.Substring(pos + 1).Trim();
+			return true;
+		}
+
 		internal override void UpdateBarEngine(BarEngine engine)
 		{
 			if (engine == null) return;
